When a circle or an arc from a file fails with an error, the message only says that storing a CIRCLE or an ARC went wrong in that file. A file can hold many of them, so the user cannot tell which one failed. The message also says "storing" when the element was only being checked. It should identify the element by its values and say which operation was running.

Both catch blocks set storebool to false and pass errorManagement a fixed sentence plus the file name. Nothing about the element goes into that sentence, although the circle and arc arrays are still in scope there. Two different circles failing in one file therefore give exactly the same text. The verb is fixed as well. I know that some callers pass false for storeCircle, and that storingValues_ARC is called with false in one place and true in another. For the false calls, "storing" is misleading, because the caller only wanted an answer about validity.

I want one private method, roundElementErrorText, to build the sentence for both elements. They share the first three values, centre x, centre y and radius, and the arc adds start angle and sweep. Writing the text separately in each catch would duplicate the labels and the protection against bad arrays. The other arguments to errorManagement stay as they are, so only the wording changes, and so does the false result after an error. Each value gets its label, since a bare row of five numbers would be hard to match against the file. I format with the invariant culture so that the decimal sign is always a point and cannot be confused with the commas between values.

The text is built while an error is already being handled, so it must not throw. A null or short array is itself a likely cause of landing in the catch. The loop therefore stops at the end of the array and skips a null one, and the brackets disappear when there is nothing to put in them. The number of values is passed in, 3 for a circle and 5 for an arc, instead of taken from the array length. A caller may well hand over a longer array for a circle, and an unrelated fourth number must not be labelled as a start angle.

Take a circle array { 0, 10, 5, 2.5 } that fails during a check in part.xml. Today the message is "There was an error while storing a CIRCLE in file part.xml". It becomes "There was an error while checking a CIRCLE (centre x 10, centre y 5, radius 2.5) in file part.xml". If the array is only { 0, 10, 5 }, the brackets hold "centre x 10, centre y 5", and the missing radius is itself a clue. A null array with storeCircle true gives the same sentence as today.

Tests should pin down the verb for both values of the store flag, all five labelled values for an arc, and a circle array with extra entries showing only three. They should also cover null and short arrays, and a run under a culture with a decimal comma. The sentence keeps its opening and its ending with the file name. It is still worth checking that nothing elsewhere compares the full message, and that the place where errorManagement shows it has room for a longer line; I expect both are fine.

@@ -106,7 +106,7 @@
             catch
             {
                 storebool = false;
-                Common.Functions.errorManagement("There was an error while storing a CIRCLE in file " + Common.Start.curFile_Global.fileName, "", 3000, true, true);
+                Common.Functions.errorManagement(roundElementErrorText("a CIRCLE", circle, 3, storeCircle), "", 3000, true, true);
             }
             return storebool;
         }
@@ -142,9 +142,32 @@
             catch
             {
                 storebool = false;
-                Common.Functions.errorManagement("There was an error while storing an ARC in file " + Common.Start.curFile_Global.fileName, "", 3000, true, true);
-            }
-            return storebool;
+                Common.Functions.errorManagement(roundElementErrorText("an ARC", arc, 5, storeArc), "", 3000, true, true);
+            }
+            return storebool;
+        }
+
+        /// <summary>
+        /// Error text for a circle (valsCount 3) or an arc (valsCount 5): whether it was being
+        /// stored or only checked, its values and the file. It is built while an error is being
+        /// handled, so the values which vals does not hold are left out.
+        /// </summary>
+        private static string roundElementErrorText(string element, double[] vals, int valsCount, bool store)
+        {
+            string[] names = { "", "centre x", "centre y", "radius", "start angle", "sweep" };
+            string valsText = "";
+            if (vals != null)
+            {
+                for (int i = 1; i <= valsCount && i < vals.Length; i++)
+                {
+                    if (valsText != "") valsText = valsText + ", ";
+                    valsText = valsText + names[i] + " " + vals[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            if (valsText != "") valsText = " (" + valsText + ")";
+
+            string action = store ? "storing " : "checking ";
+            return "There was an error while " + action + element + valsText + " in file " + Common.Start.curFile_Global.fileName;
         }
 
         /// <summary>
